The intro step can't be skipped. The start button only appears after every ingredient has flown in and one more gap has passed. Each gap is a whole slot of orbit, so four ingredients at the default speed take roughly forty seconds. Returning players have to sit through all of it.

A tap or click during the entry should bring up the start button at once. Ingredients that have not entered yet should then follow quickly instead of one full gap apart. Leaving the step should stop any entries still pending. An empty ingredient list should still end with the start button.

Today the whole entry runs as a chain of coroutines. Enter waits 0.5 s, plays the voice line and starts IngredientEnter(0). Each IngredientEnter slides its item in for 1 s, waits a fixed WaitForSeconds(m_interval), and then either starts the next link or waits one more m_interval and calls showStartButton. Nothing in that chain can be shortened once it is running. A WaitForSeconds that has started always runs to the end. Until the chain finishes there is nothing for the player to press.

The cost is easy to work out. The comment in Start says that with four items and angleVelocity 0.2, m_interval is 2π/4/0.2 ≈ 7.85 s. Four entries plus the trailing gap is five gaps, so the button shows at about 0.5 + 5 × 7.85 ≈ 39.8 s. For a step whose only job is to introduce the ingredients and wait for "start", that is long. It is especially long the second time through.

There is a second, smaller defect in the same code. Enter always calls IngredientEnter(0), and that method immediately indexes ingredientsList[index]. With an empty list this throws, and the start button never appears. This happens even though m_interval is deliberately left at 1 for that case. Any rework of the sequencing should handle the empty case as well, because the fix falls out of the same structure.

I want to replace the recursive chain with one loop coroutine. It walks the list, slides each item in and waits a gap, then waits one more gap and shows the button. The loop keeps the existing rule of stopping at the first null entry. The old code checked ingredientsList[index + 1] != null before starting the next link. The loop checks each entry as it reaches it, which is the same for every index after the first. With no items the loop body never runs. The coroutine waits one m_interval (1 s) and shows the button, so an empty list now ends with the start button about 1.5 s in instead of an exception.

The wait itself is the key part. Instead of WaitForSeconds, a small coroutine counts Time.deltaTime frame by frame. Each frame it compares the count against the gap that applies right now. Normally that gap is m_interval, so the unskipped timing matches the old one up to frame granularity, which WaitForSeconds has too. After a skip the gap becomes Mathf.Min(slideTime, m_interval). Because the limit is re-read every frame, a gap that was already running when the player tapped ends as soon as slideTime has passed. It does not run out its full 7.85 s. The Min guards the case where angleVelocity is high enough that m_interval is already shorter than a slide; skipping must never make the entry slower.

Why cut the gaps to exactly one slide rather than zero? The slide to the entry point takes 1 s, and every item slides to the same point at the centre's right. With a zero gap the remaining items would all land on that point together and start orbiting on top of each other. With one slide between them, each item has reached the entry point and started its orbit before the next one arrives. I pull that 1 s out into a slideTime constant. The DOMove duration and the skip gap then cannot drift apart, and I fix the comment on the slide, which names the 1 s.

Whether the ingredients still settle evenly after a skip depends on EnterRotation. Start gives item i the angle 2π − 2π/n·i, and every item enters at the same point. With the original gaps that fits an orbit that travels its given angle and stops, so all items come to rest one slot apart at the same moment. If that reading holds, entering sooner only means arriving sooner, at the same slot. That still has to be checked against EnterRotation itself. I am deliberately not trying to jump items to their final slots, because that would mean guessing its geometry.

The skip itself is a public Skip method plus a check in Update. The check is a tapToSkip inspector field that defaults to on, and Input.GetMouseButtonDown(0), which Unity also fires for touches by default. Skip does nothing unless the entry is running, it has not been skipped already, and the step is not being left. It sets the skip flag and shows the start button through a helper that shows it at most once. That helper matters. After a skip, the loop keeps going and reaches its own trailing gap. Without the guard, it would call showStartButton a second time, possibly while the player is already on the button or already in step 1. The guard is the simplest way to keep a single owner for that call.

"Entering" covers the trailing gap too. The flag is set when the loop starts and cleared only after the final wait. A tap during that last gap therefore still brings the button up early, which is the point of the feature. Before the loop starts, during the 0.5 s delay and the voice line, a tap does nothing. That seems right, because there is nothing on screen to skip yet. Skip can also be called from code regardless of tapToSkip. That is fine, since the field only controls the tap.

Once the button can appear mid-entry, the player can press it while items are still queued, so onStartButtonClick must end the sequence. It now sets a leaving flag and clears the entering flag before the existing m_isFlickr = false, hideStartButton() and goStep(1). The loop checks the leaving flag after each end-of-frame wait. The gap coroutine checks it every frame, so no more slide sounds or DOMoves start after the player has moved on. The button helper also refuses to show once leaving. Items that never got their turn stay parked at x = 10, which is probably off-screen for step 1. Items already orbiting keep their EnterRotation going as before, since leaving never touched them.

I considered StopAllCoroutines in onStartButtonClick instead of flags. StepBase may well run its own coroutines on this same component when goStep is called, and stopping everything there is a risk I can't rule out from here. Flags are local to this sequence and cost a few lines. Changing Time.timeScale to fast-forward was never an option, because it would also speed up the background spin, the light pulse, the blinking and anything else in the scene.

Two examples. With four items at 0.2 and no tap, item 0 slides at about 0.5 s, items 1 to 3 follow at roughly 8.35, 16.2 and 24.1 s, and the button shows near 39.8 s, as before. If the player taps at 10 s, the button shows at 10 s. Item 1's gap has been running about 1.65 s, which is already past slideTime, so item 2 goes out on the next frame. Item 3 follows about 1 s later, and the loop ends a second after that without showing the button again. In the three-item setup used by the step tests, angleVelocity is 2π/3, so m_interval is about 1 s. There Min(slideTime, m_interval) is about 1 s as well, so a skip only brings the button forward and leaves the entry pacing alone.

A test should pin down several things. A Skip before the entry starts is ignored. A Skip during the entry shows the button exactly once, even after the loop's own trailing gap elapses. A skipped run sends the remaining items no more than slideTime apart. After onStartButtonClick, no further item leaves x = 10. An empty ingredient list reaches showStartButton instead of throwing. The unskipped timing should also be asserted to stay at 0.5 s plus one m_interval per item plus one more. That keeps the existing behaviour the tests rely on.

@@ -3,8 +3,10 @@
  * around the center item and start orbiting from there, while the background spins, the item light
  * pulses and bling blinks. Start works out the radius and the gap between entries and gives each
  * EnterRotation its start angle. The Enter coroutine plays a voice line chosen by SoundSelect and
- * starts the chain of IngredientEnter calls; after the last item it waits one more gap and shows
- * the start button, which stops the blinking and goes to step 1.
+ * starts the IngredientsEnter loop; after the last item it waits one more gap and shows the start
+ * button, which stops the blinking and goes to step 1. With tapToSkip on, a tap while the
+ * ingredients are entering shows the start button at once and cuts the remaining gaps down to one
+ * slide, so returning players do not sit through the whole intro.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +30,33 @@
     public int SoundSelect;//0:簡單的食材 1：馬上開始.
 
     /// <summary>
+    /// When true, a tap or click while the ingredients are entering skips the rest of the intro.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    /// <summary>
     /// Seconds between one ingredient entering and the next; it stays 1 when the list is empty.
     /// </summary>
     float m_interval = 1;
+
+    /// <summary>
+    /// Seconds an ingredient takes to slide in; after a skip it is also the longest gap between
+    /// entries.
+    /// </summary>
+    const float slideTime = 1f;
     Vector3 m_center = Vector3.zero;
     float m_radius = 2.3f;
 
     bool m_isFlickr;
     float m_FlickrTimer;
     float m_FlickrTotalTime = 0.2f;
+
+    // m_isEntering is set while ingredients are coming in (including the last gap before the start
+    // button), m_isSkipped once the player has tapped through, m_isLeaving once start is clicked.
+    bool m_isEntering;
+    bool m_isSkipped;
+    bool m_isStartButtonShown;
+    bool m_isLeaving;
 
     void Start()
     {
@@ -103,6 +123,26 @@
     void Update()
     {
         Flickr();
+        if (tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Fast-forwards the intro: the start button shows at once and the ingredients still waiting
+    /// follow one slide apart. Does nothing before the entry starts, after it ends, or once the
+    /// step is being left.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_isEntering || m_isSkipped || m_isLeaving)
+        {
+            return;
+        }
+        m_isSkipped = true;
+        Debug.Log("skipstep0==================");
+        ShowStartButtonOnce();
     }
 
 
@@ -138,39 +178,78 @@
             default:
                 break;
         }
-        StartCoroutine(IngredientEnter(0));
-    }
-
-    IEnumerator IngredientEnter(int index)
-    {
-        yield return new WaitForEndOfFrame();
+        StartCoroutine(IngredientsEnter());
+    }
+
+    IEnumerator IngredientsEnter()
+    {
+        m_isEntering = true;
+        for (int index = 0; index < ingredientsList.Count; index++)
+        {
+            // The sequence stops at the end of the list or at the first null entry, and then the
+            // start button follows one gap later (one gap after Enter when the list is empty).
+            if (ingredientsList[index] == null)
+            {
+                break;
+            }
+            yield return new WaitForEndOfFrame();
+            if (m_isLeaving)
+            {
+                yield break;
+            }
+            Debug.Log("index start=========" + index);
+            SlideIn(index);
+
+            yield return StartCoroutine(WaitGap());
+            Debug.Log("WaitForSeconds (m_interval)========="+m_interval);
+        }
+
+        yield return StartCoroutine(WaitGap());
+        m_isEntering = false;
+        ShowStartButtonOnce();
+    }
+
+    void SlideIn(int index)
+    {
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_tool_slide_in_and_out);
-        // Each item slides for 1 s to the point at the center's right (center x plus radius), then
-        // its orbit starts.
-        ingredientsList[index].transform.DOMove(new Vector3(m_center.x + m_radius, m_center.y, m_center.z), 1f).OnComplete(()  =>
+        // Each item slides for slideTime seconds to the point at the center's right (center x plus
+        // radius), then its orbit starts.
+        ingredientsList[index].transform.DOMove(new Vector3(m_center.x + m_radius, m_center.y, m_center.z), slideTime).OnComplete(()  =>
         {
             ingredientsList[index].GetComponent<EnterRotation>().Play();
         });
-
-        yield return new WaitForSeconds(m_interval);
-        Debug.Log("WaitForSeconds (m_interval)========="+m_interval);
-
-        // The chain stops at the end of the list or at the first null entry, and then the start
-        // button follows one gap later.
-        if ((index + 1 < ingredientsList.Count) && (ingredientsList[index + 1] != null))
-        {
-            StartCoroutine(IngredientEnter(index + 1));
-            Debug.Log("index + 1 start========="+(index + 1));
-        }
-        else
-        {
-            yield return new WaitForSeconds(m_interval);
-            showStartButton();
-        }
+    }
+
+    // Waits one gap: m_interval normally, or at most slideTime once skipped, even if the wait
+    // began before the tap. Ends early when the step is left.
+    IEnumerator WaitGap()
+    {
+        float timer = 0;
+        while (timer < (m_isSkipped ? Mathf.Min(slideTime, m_interval) : m_interval))
+        {
+            if (m_isLeaving)
+            {
+                yield break;
+            }
+            yield return null;
+            timer += Time.deltaTime;
+        }
+    }
+
+    void ShowStartButtonOnce()
+    {
+        if (m_isStartButtonShown || m_isLeaving)
+        {
+            return;
+        }
+        m_isStartButtonShown = true;
+        showStartButton();
     }
 
     void onStartButtonClick()
     {
+        m_isLeaving = true;
+        m_isEntering = false;
         m_isFlickr = false;
         hideStartButton();
         goStep(1);
